The notes panel tests only ever load a student who has one note. With a single note, a panel that edits or deletes the wrong note, or empties the whole list after a delete, still looks correct. The edit test also never checks that the old wording is gone, and the add tests don't check that the earlier note is still there. We want the tests to cover a student with two notes, acting on either one. They should prove that the chosen note is the one posted and changed, and that the other is left alone.

The helper RenderNotesAsync always answers student/GetStudentNotes with a list holding exactly one NewNote, ID 3 with the text "Late often". It starts the host, renders the panel for Sara and waits for that text. Every test that goes through it therefore works on a list where the first note, the last note and the only note are the same one. That is convenient for checking payloads, but it leaves the question of which note was acted on without an answer.

The delete check shows this best. It expects {"Note_ID":3,"entityType":"AbsenceNote","SLI_ID":7} to be posted and then "Late often" to be absent from .app-panel. Suppose the panel clears its whole list after a successful delete. With one note the list ends up empty, "Late often" is gone, and the check passes. With notes 3 and 4 loaded and note 4 deleted, the same fault also removes "Late often", which should have stayed, and a check for the surviving text fails as it should.

The edit check has a related gap. After the update it asks only that "Late twice a week" occurs somewhere in cut.Markup. Markup includes attribute values, so the text typed into the popup can probably satisfy that on its own while the popup is open. A panel that shows the new text as an additional note while keeping the old one would pass as well. Waiting until "Late often" has left the text of .app-panel closes both holes for the one-note case.

The two add checks have smaller gaps of the same kind. After a successful add, only the new text is looked for, so a panel that replaced its list with the new note would go unnoticed. After a refused add, the comment says only the original note stays listed, but the assertion counts delete buttons and never says which note the remaining one belongs to. One extra assertion for "Late often" in each place makes them say what they mean.

For the larger gap I want a second note available on request. I could put it into the list permanently, but the refused add relies on Assert.Single over the delete buttons, and the one-note delete relies on the first delete button belonging to note 3. A permanent second note would force me to rewrite those expectations for no benefit. An optional parameter on RenderNotesAsync that defaults to false keeps the existing calls on the one-note list. When it is set, the helper adds note 4, "Moved to group B", and also waits for that text, so no test clicks before both notes are shown.

The order in which the panel lists notes is not something I want to assume. Note 4 is dated a week after note 3, so a panel that sorts newest first would show it on top, while one that keeps the server's order would show it second. Hard-coding either would make the tests fail over a sorting decision they aren't about. Instead, NoteInRow compares where the two texts occur in the markup and returns the ID, the text and the other note's text for a given row. It does assume that the buttons follow the same order as the texts, which is the natural layout for a list.

It matters that this lookup happens before any button is clicked. If I worked out the note from what the popup shows, a panel whose second button opened the first note would fool the test, because the expectation would simply follow the mistake. Taking the expectation from the list and then comparing it with the textarea value, or with the name in the confirm dialog, ties the button to its note.

Both new tests are theories over rows 0 and 1. If the panel lists "Late often" first, row 1 means note 4, so the edit expects the textarea to hold "Moved to group B" and the post to begin with "Note_ID":4. If the panel sorts the other way, row 1 means note 3 and the expected values swap with it. Running both rows matters because a handler stuck on either the first or the last note passes one of them and fails the other.

For the edit I compare the body up to and including SLI_ID and stop there. The ID and the new text are what this case is about. The existing edit test already compares the entire body for a note made counselor-only, and repeating the type and visibility fields would only tie the new case to checkbox defaults it has no interest in. The delete body is short and entirely determined by the ID, so that one is compared in full.

The checks after each post read the text of .app-panel rather than the markup, so a value sitting in an input doesn't count as a listed note. For the edit, the new text and the other note must both be present and the old text absent, all within one waiting assertion so that they hold at the same moment. For the delete, the chosen text must be gone, the other present, and exactly one delete button left.

The opening comment needs to follow. It describes a single editable note and says each test compares the posted JSON exactly, which isn't accurate for the refused add, where only the presence of the post is checked, nor for the new edit case. I will reword it to mention the optional second note and the check on untouched notes. What remains to be confirmed is that the panel renders both notes with the same pair of buttons; since both are marked editable, it probably does.

@@ -1,8 +1,9 @@
 /*
- * Renders StudentNotesPanel for one fixed student with a single editable note, then adds, edits
- * and deletes notes through the panel's buttons and dialogs. RenderNotesAsync registers the note
- * list, starts the host and waits for the note to show. Each test then compares the posted JSON
- * exactly and checks what the panel lists afterwards.
+ * Renders StudentNotesPanel for one fixed student with one editable note, or two when a test
+ * asks for them, then adds, edits and deletes notes through the panel's buttons and dialogs.
+ * RenderNotesAsync registers the note list, starts the host and waits for the notes to show.
+ * The tests then check the posted JSON and what the panel lists afterwards, including the notes
+ * that were not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
     {
         private static readonly AttendanceStatistics.Web.Models.Student Sara = new() { DisplayName = "Sara Elev", CurrentStudentLogin = "sara1", CurrentSLI_ID = 7 };
 
-        private async Task<IRenderedComponent<StudentNotesPanel>> RenderNotesAsync()
+        // The panel decides the order of its notes, so the tests with two notes look up which one a
+        // row holds. Call it before any dialog is open.
+        private static (int Id, string Text, string Other) NoteInRow(IRenderedComponent<StudentNotesPanel> cut, int row)
         {
-            Answers["student/GetStudentNotes"] = new List<NewNote> { new() { ID = 3, SLI_ID = 7, text = "Late often", owner = "tea1", notedate = new DateTime(2026, 3, 2), editable = true, UserGroup = "0" } };
+            var lateIsFirst = cut.Markup.IndexOf("Late often", StringComparison.Ordinal) < cut.Markup.IndexOf("Moved to group B", StringComparison.Ordinal);
+            return lateIsFirst == (row == 0) ? (3, "Late often", "Moved to group B") : (4, "Moved to group B", "Late often");
+        }
+
+        private async Task<IRenderedComponent<StudentNotesPanel>> RenderNotesAsync(bool withSecondNote = false)
+        {
+            var notes = new List<NewNote> { new() { ID = 3, SLI_ID = 7, text = "Late often", owner = "tea1", notedate = new DateTime(2026, 3, 2), editable = true, UserGroup = "0" } };
+            if (withSecondNote)
+                notes.Add(new() { ID = 4, SLI_ID = 7, text = "Moved to group B", owner = "tea1", notedate = new DateTime(2026, 3, 9), editable = true, UserGroup = "0" });
+            Answers["student/GetStudentNotes"] = notes;
             await StartAsync();
             var cut = Render<StudentNotesPanel>(p => p.Add(x => x.Student, Sara));
             cut.WaitForAssertion(() => Assert.Contains("Late often", cut.Markup));
+            if (withSecondNote)
+                cut.WaitForAssertion(() => Assert.Contains("Moved to group B", cut.Markup));
             return cut;
         }
 
@@ -45,6 +59,7 @@
             // ticked.
             cut.WaitForAssertion(() => Assert.Equal("{\"noteText\":\"Called the parents\",\"SLI_ID\":7,\"type\":0,\"isVisibleForStudent\":false}", Bodies["student/CreateAbsenceNote"]));
             cut.WaitForAssertion(() => Assert.Contains("Called the parents", cut.Markup));
+            Assert.Contains("Late often", cut.Markup);
         }
 
         [Fact]
@@ -63,6 +78,7 @@
             // The post is recorded, yet only the original note stays listed, with its one delete
             // button.
             cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".btn-delete-note")));
+            Assert.Contains("Late often", cut.Markup);
         }
 
         [Fact]
@@ -80,6 +96,30 @@
 
             cut.WaitForAssertion(() => Assert.Equal("{\"Note_ID\":3,\"noteText\":\"Late twice a week\",\"SLI_ID\":7,\"type\":2,\"userGroup\":\"0\",\"isVisibleForStudent\":false}", Bodies["student/UpdateAbsenceNote"]));
             cut.WaitForAssertion(() => Assert.Contains("Late twice a week", cut.Markup));
+            cut.WaitForAssertion(() => Assert.DoesNotContain("Late often", cut.Find(".app-panel").TextContent));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Editing_one_of_two_notes_leaves_the_other(int row)
+        {
+            var cut = await RenderNotesAsync(withSecondNote: true);
+            var (id, text, other) = NoteInRow(cut, row);
+
+            cut.FindAll(".btn-edit-note")[row].Click();
+            Assert.Equal(text, cut.Find("textarea").GetAttribute("value"));
+            cut.Find("textarea").Input("Late twice a week");
+            Button(cut, "Update").Click();
+
+            cut.WaitForAssertion(() => Assert.StartsWith($"{{\"Note_ID\":{id},\"noteText\":\"Late twice a week\",\"SLI_ID\":7,", Bodies["student/UpdateAbsenceNote"]));
+            cut.WaitForAssertion(() =>
+            {
+                var listed = cut.Find(".app-panel").TextContent;
+                Assert.Contains("Late twice a week", listed);
+                Assert.Contains(other, listed);
+                Assert.DoesNotContain(text, listed);
+            });
         }
 
         [Fact]
@@ -96,5 +136,23 @@
             // After the delete post the text must be gone from the panel.
             cut.WaitForAssertion(() => Assert.DoesNotContain("Late often", cut.Find(".app-panel").TextContent));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Deleting_one_of_two_notes_leaves_the_other(int row)
+        {
+            var cut = await RenderNotesAsync(withSecondNote: true);
+            var (id, text, other) = NoteInRow(cut, row);
+
+            cut.FindAll(".btn-delete-note")[row].Click();
+            Assert.Contains(text, cut.Find(".entity-name").TextContent);
+            Button(cut, "Yes, delete").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal($"{{\"Note_ID\":{id},\"entityType\":\"AbsenceNote\",\"SLI_ID\":7}}", Bodies["student/DeleteAbsenceNote"]));
+            cut.WaitForAssertion(() => Assert.DoesNotContain(text, cut.Find(".app-panel").TextContent));
+            Assert.Contains(other, cut.Find(".app-panel").TextContent);
+            Assert.Single(cut.FindAll(".btn-delete-note"));
+        }
     }
 }
